The test helpers that start a new game and run console Lua cope badly when the game or the input is not what they expect. The wait for a new game dies on a null reference if the player's ship exists before the core does, although the failure message allows for a missing core. The console helper presses escape even when the pause menu is already open, accepts blank or multi-line text although it promises one line, and does not notice that no game is running. Such misuse should fail at once with a clear message, an open pause menu should simply be used, and ordinary calls should behave as before.

Two helpers assume more about the game than they check. FromMenu waits with a condition that reads Core.Main.Paused as soon as the scene is PlayMode and PlayerShip is not null. The exception it throws on failure treats Core.Main as something that can be null and prints "no core" for it. So the message knows a case that the wait does not survive: with a ship present and no core, the condition itself raises a NullReferenceException, and the carefully built message is never reached.

Console has the wider gap. It sends "key escape" unconditionally, then types into ConsoleField, clicks ConsoleRun and clicks PauseResume. That is right when the game is flying. If a test has already opened the pause menu, escape most likely closes it again, and the typing that follows has no field to go to. What Game.Run does with a missing target still has to be checked, but either way the test fails, or passes, for a reason that has nothing to do with its Lua.

The text is not looked at either. Console("") sends "type ConsoleField " with nothing after it and goes on to click ConsoleRun, so a test whose string came out empty carries on as if something had run. Console("x = 1\ny = 2") puts a line break inside a single Game.Run command, while the summary speaks of a line of Lua. With the new checks both calls raise an ArgumentException before any key is pressed, and the second message repeats the text it was given. Console("x = 1") passes the checks and goes through the same four steps as today.

For the wait, the smallest cure is a null test on the core before Paused is read. The same question, whether a game is running at all, is what Console needs to ask first, so I put the scene name and the core together in one private property, InPlay, and use it in both places. With a ship and no core, the wait now just sees false and keeps waiting; if the core never comes, the exception says "paused no core" as it was meant to.

For escape I considered pressing it only when Core.Main.Paused is false. That is too coarse: the game may well be paused by something other than the pause menu, and a caller in that state gets an escape today and should keep getting it. Looking for ConsoleField alone is also weak, since a closed menu might be hidden in a way that GameObject.Find still sees. I require both, paused and the field found, before I skip the key. In every other state the key goes out as before, and PauseResume is still clicked at the end, so the helper resumes even when the test opened the menu itself.

Console should not demand a PlayerShip. That property is null when the player's person is not aboard a ship, and a test may reasonably want the console then. The scene and the core are enough, and when they are missing an InvalidOperationException reports where the game stands. That description is the one FromMenu already composes, so I move it into a shared private property and keep its wording, which leaves the text of the new game failure exactly as it is.

The callers I know of pass single-line CreateEntity and LaunchEvent calls from combat, station and story tests, which play in a running game, so none of them should meet the new exceptions. No signature changes. The summaries of both helpers need to say a little more: that FromMenu throws when the ship never flies, and that Console uses a pause menu that is already open.

Tests should pin down four things: Console at the main menu throws and names the scene; blank text and text with a line break throw without pausing the game; a console line run after a manual escape takes effect and leaves the game resumed; and an ordinary call from flight still works. The missing core is harder to stage, because it depends on the order in which the scene brings up its objects, so I would settle for the plain null test there.

@@ -28,14 +28,14 @@
         return FromMenu();
     }
 
-    /// <summary>Main menu -> slots -> slot 0 -> the profile card: plays until the player's ship flies.</summary>
+    /// <summary>Main menu -> slots -> slot 0 -> the profile card: plays until the player's ship flies; throws, saying where the game stands, if it never does.</summary>
     public static Ship FromMenu()
     {
         Game.Run("click SlotsButton");
         Game.Run("click Slot0");
         Game.Run("click ProfileChoose");
-        if (!Game.Until(() => SceneManager.GetActiveScene().name == "PlayMode" && PlayerShip != null && !Core.Main.Paused && GameObject.Find("LoadingScreen") == null))
-            throw new Exception("the new game did not start: scene " + SceneManager.GetActiveScene().name + " ship " + (PlayerShip != null) + " paused " + (Core.Main != null ? Core.Main.Paused.ToString() : "no core") + " loading " + (GameObject.Find("LoadingScreen") != null));
+        if (!Game.Until(() => InPlay && PlayerShip != null && !Core.Main.Paused && GameObject.Find("LoadingScreen") == null))
+            throw new Exception("the new game did not start: " + Standing);
         return PlayerShip;
     }
 
@@ -50,13 +50,40 @@
         return output.ToString();
     }
 
-    /// <summary>Runs a line of Lua in the pause menu's console, as the user types it, and resumes.</summary>
+    /// <summary>
+    /// Runs a line of Lua in the pause menu's console, as the user types it, and resumes.
+    /// A pause menu that is open already is used as it is: another escape would close it.
+    /// </summary>
     public static void Console(string lua)
     {
-        Game.Run("key escape");
+        if (string.IsNullOrWhiteSpace(lua))
+            throw new ArgumentException("no Lua to run", nameof(lua));
+        if (lua.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException("the console takes one line of Lua, got: " + lua, nameof(lua));
+        if (!InPlay)
+            throw new InvalidOperationException("the console needs a running game: " + Standing);
+
+        if (!PauseMenuOpen) Game.Run("key escape");
         Game.Run("type ConsoleField " + lua);
         Game.Run("click ConsoleRun");
         Game.Run("click PauseResume");
+    }
+
+    /// <summary>Whether a game is running, paused or not: its scene is up and its core is there.</summary>
+    private static bool InPlay => SceneManager.GetActiveScene().name == "PlayMode" && Core.Main != null;
+
+    /// <summary>Whether the pause menu with its console is up; a pause for another reason does not count.</summary>
+    private static bool PauseMenuOpen => Core.Main != null && Core.Main.Paused && GameObject.Find("ConsoleField") != null;
+
+    /// <summary>Where the game stands, for the message of a helper that cannot go on.</summary>
+    private static string Standing
+    {
+        get
+        {
+            string paused = Core.Main != null ? Core.Main.Paused.ToString() : "no core";
+            bool loading = GameObject.Find("LoadingScreen") != null;
+            return "scene " + SceneManager.GetActiveScene().name + " ship " + (PlayerShip != null) + " paused " + paused + " loading " + loading;
+        }
     }
 
     public static Ship PlayerShip
